A spell battle action can only be gated by prerequisites that must all pass. A definition author who wants an action unlocked by either of two technologies, or by a technology or a path, cannot express that in one entry. The likely workaround is to repeat the entry once per alternative, which risks offering the same action twice to an empire that meets both.

Let an entry state in its XML that meeting any one of its prerequisites is enough. Entries that say nothing must behave exactly as today, and entries without prerequisites must stay available.

An entry carries an array of prerequisites, filled from interpreter, path and technology elements, and CheckPrerequisites walks that array. The loop returns false at the first entry whose Check fails and returns true once it runs off the end. That is a fixed conjunction: adding an element to the XML can only make the action harder to get. Nothing on the entry lets an author say that the elements are alternatives.

The need follows from what the entries are for. The file's own header says SpellDefinition filters its entries through CheckPrerequisites, and I know it builds a list of SpellBattleAction from the ones available. Splitting alternatives into two copies of an entry therefore probably puts both copies in that list for an empire that satisfies both conditions. The copies also have to be kept identical by hand, visual effect included. The choice between all and any belongs on the entry itself, next to the prerequisites it governs.

I add an optional XML attribute, PrerequisiteMode, with the values All and Any. A boolean would work too, but a definition reading PrerequisiteMode="Any" explains itself, whereas a true or false makes the author remember which way the flag points. A nested grouping element would allow richer combinations, yet it would change the shape of the prerequisite list and need its own recursive check. Nothing here calls for that much; one word per entry covers the plain case of alternatives.

Compatibility rests on the default. All is the first enum member, so a freshly constructed object holds it, and an entry whose XML lacks the attribute keeps it. I also mark the property with DefaultValue, which is why System.ComponentModel comes in: if a definition is ever written back out, the serializer then omits the attribute for entries that use All, and the XML for existing entries does not grow. A misspelt value such as "any" in lower case is rejected by the XML serializer, which I prefer to silently falling back to the stricter rule.

In the loop, each entry is still checked in array order and at most once. In All mode a failure ends the walk with false; in Any mode a success ends it with true. If nothing settles the answer early, the meaning of reaching the end differs: under All every entry passed, under Any none did. The final return therefore depends on the mode instead of being a constant true, and that is the one line that would be easy to get wrong, so it gets a comment.

Take an entry with two technology prerequisites where the first fails and the second passes. The present loop returns false at index 0 and never looks at index 1. With no attribute, or with All, the new loop does the same. With Any, the failure at index 0 is passed over and the success at index 1 returns true. If both fail under Any, the walk finishes and the result is false, while under All it is false already at index 0.

The edge that deserves care is the empty array. Read strictly, "any of nothing" is false, which would lock an action that has no conditions at all. The method already documents that null or empty prerequisites return true even for a null empire, and that answer comes before the loop, so I keep it for both modes and say so in the summary. A missing empire or simulation object still returns false in either mode when there are prerequisites, since there is nothing to check them against. The summary has to change anyway, because its claim that each prerequisite must pass no longer holds for every entry.

A test should pin the four mixes of passing and failing for a pair of prerequisites under each mode, and the empty array under Any. It should also load an entry without the attribute and confirm that it reads as All, then load one with Any. A serialization check that an All entry writes no PrerequisiteMode attribute would guard the DefaultValue marking. The signature of CheckPrerequisites is the same, so its callers need no change.

@@ -4,6 +4,7 @@
  * effect. SpellDefinition filters its entries through CheckPrerequisites and looks up the
  * referenced battle action.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Simulation.Advanced;
@@ -25,6 +26,14 @@
     [XmlElement(Type=typeof(TechnologyPrerequisite), ElementName="TechnologyPrerequisite")]
     public Prerequisite[] Prerequisites { get; set; }
 
+    /// <summary>
+    /// Tells whether all prerequisites must pass or any single one is enough. Optional in the XML,
+    /// an entry that leaves it out requires all of them.
+    /// </summary>
+    [XmlAttribute("PrerequisiteMode")]
+    [DefaultValue(SpellPrerequisiteMode.All)]
+    public SpellPrerequisiteMode PrerequisiteMode { get; set; }
+
     [XmlElement("BattleActionUserDefinitionReference")]
     public XmlNamedReference BattleActionUserDefinitionReference { get; set; }
 
@@ -33,8 +42,9 @@
 
     /// <summary>
     /// Null or empty prerequisites return true even for a null empire. Otherwise a missing empire
-    /// or simulation object returns false, and each prerequisite must pass, stopping at the first
-    /// failure.
+    /// or simulation object returns false. Both rules hold in every prerequisite mode. In All mode
+    /// each prerequisite must pass, stopping at the first failure. In Any mode one passing
+    /// prerequisite is enough, stopping at the first success.
     /// </summary>
     public bool CheckPrerequisites(Empire ownerEmpire)
     {
@@ -48,13 +58,35 @@
             return false;
         }
 
+        bool anyIsEnough = this.PrerequisiteMode == SpellPrerequisiteMode.Any;
         for (int index = 0; index < this.Prerequisites.Length; ++index)
         {
-            if (!this.Prerequisites[index].Check(ownerEmpire.SimulationObject))
+            bool passed = this.Prerequisites[index].Check(ownerEmpire.SimulationObject);
+            if (anyIsEnough && passed)
+                return true;
+
+            if (!anyIsEnough && !passed)
                 return false;
         }
 
-        return true;
+        // Nothing settled the result early: in All mode every entry passed, in Any mode none did.
+        return !anyIsEnough;
+    }
+
+    /// <summary>
+    /// How the prerequisites of an entry combine. All comes first so that it is the default value.
+    /// </summary>
+    public enum SpellPrerequisiteMode
+    {
+        /// <summary>
+        /// Every prerequisite must pass.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// At least one prerequisite must pass.
+        /// </summary>
+        Any
     }
 
     /// <summary>
